The mic and line gain paths of an analogue input each need the same three gain compensation factories: one for the compensation point, one for the compensating trim and one for the reset. Today that trio is spelled out twice as unrelated table entries, so a change made for one path can miss the other and leave the two behaving differently without any error. Define the trio in one place and apply it to both paths. Every id must still resolve to the factory type it has now, the entries must keep their order, and a repeated id must still fail at type initialization.

The table maps each analogue input parameter id to a factory type, and the gain compensation part of it is six flat entries. MicGainCompensationPoint and LineGainCompensationPoint both go to CompensatedGainParameterFactory, the two trim ids go to CompensatingTrimGainParameterFactory, and the two reset ids go to ResetGainCompensationDeviceParameterFactory. The header comment already describes this as one structure that each path has, but the code does not express it. The only thing linking a mic entry to its line counterpart is the similarity of their names.

The weakness is that nothing objects when the two halves drift apart. Suppose someone replaces the type on the MicGainCompensatingTrim entry and forgets the line one. The table still compiles and still initializes, because the keys are distinct and any Type is an acceptable value. The mic path then builds one kind of trim parameter and the line path another, and the mistake probably shows up only when somebody works with a line input. I want the three types named once, so that such a change reaches both paths by construction.

I therefore put the pairing into a private static helper, AddGainCompensation, which takes the three ids of one path and adds the three entries. A static constructor calls it for mic and then for line. Static field initializers run before the static constructor body, so the dictionary already exists and holds the listed entries when the helper touches it. I prefer this to moving the whole table into a builder method: that would re-indent every unrelated entry for no gain. Three shared Type variables used inside the initializer would be lighter, but they would still leave six separate entries to pair by eye.

The two signal clip flag entries need some thought. They currently come after the compensation entries, and if they stayed in the initializer they would be inserted ahead of them. A lookup by key would not care, and the base class probably does nothing else, but I have no reason to disturb the sequence in which entries are added. So UncompensatedSignalClipFlag and CompensatedSignalClipFlag move to the end of the static constructor, still mapped to LatchingFlagDeviceParameter.Factory, with a short comment saying why they sit there. LocalOwnership becomes the last entry of the initializer and loses its trailing comma.

Two examples show that the results hold. LineGainCompensatingTrim gives CompensatingTrimGainParameterFactory under the present entries; under the new code the second helper call passes it as compensatingTrim, and the helper adds it with that same type. For a repeated id, listing ResetMicGainCompensation twice today makes the second Add throw and the type fails to initialize. If the line call were given ResetMicGainCompensation by mistake, the helper's Add would throw in the static constructor, with the same outcome. Because the helper uses Add and not the indexer, a duplicate can never silently overwrite an earlier mapping.

One new risk is that all three helper parameters have the same enum type, so the compiler cannot catch a point and a trim passed in swapped positions. I use named arguments at both calls, which makes each id sit next to its role and a swap easy to spot. The explicit static constructor also makes the runtime initialize the type exactly at first use instead of leaving the moment looser; since the table depends on nothing but type tokens and ids, I see no effect on the result. The comment on the field has to change as well, because it credits the collection initializer with every entry, and the header should say where the trio is defined.

A test should pin down the resolved type for all six compensation ids and both clip flag ids, and should assert that each mic id and its line counterpart resolve to the same type. It is also worth checking that the table still holds the same set of ids as before, so that no entry is lost in the move. ParameterFactories itself keeps returning the one shared dictionary, so whatever reads it needs no adjustment.

@@ -3,7 +3,8 @@
  * id-to-type table that the ParameterFactoryLookup base class reads via ParameterFactories.
  * Several ids share one factory type, such as every on/off setting using SwitchParameterFactory,
  * so in this table only the key tells them apart. The mic and line gain paths each have a
- * compensation point, a compensating trim and a reset entry. The reset entries go to
+ * compensation point, a compensating trim and a reset entry, which AddGainCompensation maps as
+ * one set so that both paths get the same three factory types. The reset entries go to
  * ResetGainCompensationDeviceParameterFactory, which throws unless it is given a behaviour
  * carrying a gain compensation configuration for AnalogueInputParameterId.
  */
@@ -21,9 +22,10 @@
     internal sealed class AnalogueInputParameterFactoryLookup : ParameterFactoryLookup<AnalogueInputParameterId>
     {
         /// <summary>
-        /// Built once at type initialization by a collection initializer, which calls Add for every
-        /// entry. Listing an id twice throws and the type then fails to initialize, so each id must
-        /// appear at most once.
+        /// Built once at type initialization. The collection initializer calls Add for every entry it
+        /// lists, then the static constructor adds the gain compensation and clip flag entries.
+        /// Adding an id twice throws and the type then fails to initialize, so each id must appear
+        /// at most once across both.
         /// </summary>
         private static readonly Dictionary<AnalogueInputParameterId, Type> factories = new Dictionary<AnalogueInputParameterId, Type>()
         {
@@ -45,21 +47,38 @@
             {AnalogueInputParameterId.Attention, typeof(SwitchParameterFactory)},
             {AnalogueInputParameterId.Audition, typeof(SwitchWithMomentaryParameterFactory)},
             {AnalogueInputParameterId.OwnerName, typeof(OwnerNameDeviceParameter.Factory)},
-            {AnalogueInputParameterId.LocalOwnership, typeof(LocalOwnershipStateDeviceParameter.Factory)},
-            {AnalogueInputParameterId.MicGainCompensationPoint, typeof(CompensatedGainParameterFactory)},
-            {AnalogueInputParameterId.MicGainCompensatingTrim, typeof(CompensatingTrimGainParameterFactory)},
-            {AnalogueInputParameterId.ResetMicGainCompensation, typeof(ResetGainCompensationDeviceParameterFactory)},
-            {AnalogueInputParameterId.LineGainCompensationPoint, typeof(CompensatedGainParameterFactory)},
-            {AnalogueInputParameterId.LineGainCompensatingTrim, typeof(CompensatingTrimGainParameterFactory)},
-            {AnalogueInputParameterId.ResetLineGainCompensation, typeof(ResetGainCompensationDeviceParameterFactory)},
-            {AnalogueInputParameterId.UncompensatedSignalClipFlag, typeof(LatchingFlagDeviceParameter.Factory)},
-            {AnalogueInputParameterId.CompensatedSignalClipFlag, typeof(LatchingFlagDeviceParameter.Factory)}
+            {AnalogueInputParameterId.LocalOwnership, typeof(LocalOwnershipStateDeviceParameter.Factory)}
         };
+
+        static AnalogueInputParameterFactoryLookup()
+        {
+            AddGainCompensation(
+                compensationPoint: AnalogueInputParameterId.MicGainCompensationPoint,
+                compensatingTrim: AnalogueInputParameterId.MicGainCompensatingTrim,
+                reset: AnalogueInputParameterId.ResetMicGainCompensation);
+            AddGainCompensation(
+                compensationPoint: AnalogueInputParameterId.LineGainCompensationPoint,
+                compensatingTrim: AnalogueInputParameterId.LineGainCompensatingTrim,
+                reset: AnalogueInputParameterId.ResetLineGainCompensation);
+            // Added here, not in the initializer, so that they still follow the compensation entries.
+            factories.Add(AnalogueInputParameterId.UncompensatedSignalClipFlag, typeof(LatchingFlagDeviceParameter.Factory));
+            factories.Add(AnalogueInputParameterId.CompensatedSignalClipFlag, typeof(LatchingFlagDeviceParameter.Factory));
+        }
 
         /// <summary>
         /// Returns the same static dictionary from every instance, so a change made through it is
         /// seen by all analogue input lookups.
         /// </summary>
         protected override Dictionary<AnalogueInputParameterId, Type> ParameterFactories => factories;
+
+        /// <summary>
+        /// Maps the three gain compensation ids of one gain path to their factory types.
+        /// </summary>
+        private static void AddGainCompensation(AnalogueInputParameterId compensationPoint, AnalogueInputParameterId compensatingTrim, AnalogueInputParameterId reset)
+        {
+            factories.Add(compensationPoint, typeof(CompensatedGainParameterFactory));
+            factories.Add(compensatingTrim, typeof(CompensatingTrimGainParameterFactory));
+            factories.Add(reset, typeof(ResetGainCompensationDeviceParameterFactory));
+        }
     }
 }
